SemanticVersion.Parse does more work than it needs for every tag it reads. It runs a regular expression just to drop a leading "v", and it scans the string twice for each of the "+" and "-" separators. Parsing is the entry point for every version comparison, so it should be cheap. The parsed results must stay exactly as they are today.

Today Parse trims and lowercases the input and then calls Regex.Replace with the pattern ^v and IgnoreCase to strip a leading "v". Each call runs the static Regex entry point: a lookup in the regex cache, a match attempt and a replacement pass. All of that serves a single-character prefix check. After that, each separator is found twice. normalized.Contains("+") scans for the plus, and normalized.IndexOf("+") scans again to get its position. The hyphen gets the same pair of scans. Versions are probably parsed in bulk wherever release tags are listed and compared, so this overhead repeats for every tag. A compiled or static Regex field would lower the regex cost, but it would still be a regex for one character.

Lowercasing has already happened by the time the "v" is checked, so the IgnoreCase option adds nothing. A plain check that normalized is non-empty and that normalized[0] is 'v', followed by Substring(1), does exactly what the pattern did. It removes at most one leading "v" and leaves everything else alone. For the separators, one IndexOf('+') that keeps its result and a test for a non-negative index replace the Contains/IndexOf pair. The same applies to IndexOf('-'). The char overloads search ordinally. The string IndexOf overload searches culture-sensitively, which Contains does not, so the char overloads also make the position lookup agree with the presence test. With Regex gone, the System.Text.RegularExpressions import has no remaining use in this file and can be dropped.

Some edge cases need a check. Input of just "v" becomes an empty string after the prefix check. It then has no separators, splits into one empty part, and TryParse fails, giving 0.0, the same as today. Input of "vv1.0" strips only the first "v", as ^v did, and then fails to parse the major number just as before. The ordering stays the same: metadata is split off first, so "1.0+build-5" still yields BuildMetadata "build-5" and no Prerelease, because the hyphen search runs on the already shortened "1.0". The comment explaining that order remains true. The numeric split and the TryParse calls are untouched, so whitespace and overflow handling inside components is unchanged.

Two concrete inputs show the results are unchanged. For "v1.2.0", the current code runs the regex to get "1.2.0", finds no "+" or "-", and yields 1.2.0.0. The new code checks index 0, takes Substring(1) to get "1.2.0", gets -1 from both IndexOf calls, and yields the same 1.2.0.0. For "V2.0.0-RC.10+Sha", both versions lowercase to "v2.0.0-rc.10+sha" and strip the "v". The metadata is "sha" and the prerelease is "rc.10". The only difference is one scan per separator instead of two.

The existing tests cover "v1.2.0" equal to "1.2", the prerelease orderings, and ToString dropping the zero build. They should all pass unchanged. A useful addition would pin down that "1.0+build-5" keeps "build-5" as metadata with an empty Prerelease. Another would check that "v" alone parses to 0.0 without throwing, since those are the branches the separator and prefix logic now handle directly.

@@ -1,5 +1,4 @@
 using System;
-using System.Text.RegularExpressions;
 
 namespace DantesInferno
 {
@@ -28,20 +27,24 @@
 
             // Lowercasing here means prerelease tags are stored and compared in lowercase.
             string normalized = input.Trim().ToLowerInvariant();
-            normalized = Regex.Replace(normalized, @"^v", string.Empty, RegexOptions.IgnoreCase);
+            // The input is already lowercase, so a single character check replaces a regex match.
+            if (normalized.Length > 0 && normalized[0] == 'v')
+            {
+                normalized = normalized.Substring(1);
+            }
 
             // Metadata is split off before the prerelease, so "1.0+build-5" keeps "build-5" as
             // metadata instead of treating it as a prerelease.
-            if (normalized.Contains("+"))
+            int metaSplit = normalized.IndexOf('+');
+            if (metaSplit >= 0)
             {
-                int metaSplit = normalized.IndexOf("+");
                 version.BuildMetadata = normalized.Substring(metaSplit + 1);
                 normalized = normalized.Substring(0, metaSplit);
             }
 
-            if (normalized.Contains("-"))
+            int preSplit = normalized.IndexOf('-');
+            if (preSplit >= 0)
             {
-                int preSplit = normalized.IndexOf("-");
                 version.Prerelease = normalized.Substring(preSplit + 1);
                 normalized = normalized.Substring(0, preSplit);
             }
